When converting an input node fails or is cancelled, any half-written output stays in the temp directory, although the caller only gets an empty path or an exception and cannot locate it. Leave no partial output behind, without changing what callers receive.

Today the path is filled in only when result.IsSuccess is true. The comment there admits that a partial file may already exist at the temp path when the result is a failure. The caller then gets an empty string, so nobody downstream knows the file's name. Each temp name contains a fresh GUID, so a later attempt does not overwrite the leftover either. If ExecuteWorkflow throws, the check is never reached and the file is orphaned the same way. The temp directory is probably cleared at some point elsewhere, but video-sized leftovers should not have to wait for that.

An else branch on the success check would be the shortest answer, but it misses exceptions, and cancellation probably surfaces as one. I prefer a finally block around the call and the check, which covers both routes. It compares path with leafNode.OutputPath: they are equal only once success has been recorded, so no extra flag is needed and a successful output is never touched.

The removal has to be best effort. If it threw inside the finally block, it would replace the workflow's own exception, or turn a plain failure into a throw. So IOException and UnauthorizedAccessException are swallowed, which covers a file still held open and a missing directory. File.Delete already does nothing when the file was never created. The cost is that a locked file can still survive. The comment about partial files also needs rewording, since it would no longer be true.

Take an output path of /tmp/work/1.m4v with some bytes written before a failure. Now the method returns an empty string and 1.m4v remains; afterwards it returns the same empty string and 1.m4v is gone. With a successful result, both versions return /tmp/work/1.m4v and the file stays. A test should pin those two cases, plus an execution service that writes the file and then throws: the same exception must reach the caller and the file must be absent.

@@ -126,11 +126,20 @@
             // ExecuteWorkflow requires when it calls Single on the leaves.
             graph.Connect(baseInputNodeData, leafNode);
 
-            var result = await this.ExecuteWorkflow(graph, cancellationToken).ConfigureAwait(false);
-
-            // On failure the path stays empty even if a partial file was written to the temp path.
-            if(result.IsSuccess)
-                path = leafNode.OutputPath;
+            try
+            {
+                var result = await this.ExecuteWorkflow(graph, cancellationToken).ConfigureAwait(false);
+
+                // On failure the path stays empty and any partial file is removed below.
+                if(result.IsSuccess)
+                    path = leafNode.OutputPath;
+            }
+            finally
+            {
+                // Also reached when the workflow throws, for instance on cancellation.
+                if(path != leafNode.OutputPath)
+                    DeletePartialOutput(leafNode.OutputPath);
+            }
         }
         return path;
     }
@@ -242,4 +251,14 @@
 
         return outputPath;
     }
+
+    /// <summary>
+    /// Removes whatever an unsuccessful workflow left at the output path
+    /// </summary>
+    private static void DeletePartialOutput(string outputPath)
+    {
+        // Best effort: a failed delete must not hide the outcome of the workflow itself.
+        try { File.Delete(outputPath); }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
+    }
 }
